The project tree can only be walked node by node. With a larger project open, reaching an order from the keyboard means many presses of an arrow key, because typing the start of its name does nothing. Typing while the tree has focus should move the selection to the next expanded-to node whose text begins with the typed letters, ignoring case and wrapping at the end. A short pause starts a new search, and repeating one letter steps through its matches. Collapsed branches stay collapsed. Fast typing must not let an earlier selection pull the tree back.

The constructor attaches a context menu behavior to ProjectTree and tracks the view model through DataContextChanged, but nothing there listens for typed characters. WPF's TreeView does not turn on text search by default, and the built-in search of an ItemsControl only looks at that control's own direct items, so even switching it on would not carry a user across the levels of a project. The need is therefore a search that belongs to this view and treats the expanded tree as one flat list.

I hook TextInput on ProjectTree rather than KeyDown. TextInput delivers the character the user means, whatever the keyboard layout, and it bubbles, so a text box inside a node would handle its own typing first. Control characters such as Escape or Backspace also arrive as text, so I ignore anything containing one. A space with no search under way is ignored too, while a space inside a search counts, since names may well consist of several words.

The typed letters gather in a field, and a gap of more than one second clears them before the next letter is added. That needs only a timestamp compared on each input. A DispatcherTimer would do the same job with something to start, stop and own, and nothing has to happen at the moment the second runs out, so the timestamp is enough.

The candidates come from the item containers: I walk each ItemsControl's items, yield the container, and descend only where IsExpanded is true. The alternative is to walk the model's own child collection, which would also find nodes in closed branches, but then every keystroke could throw branches open. Staying with what is expanded matches how the arrow keys feel. The text compared is the concatenation of the Run texts in the node's TextFormat, which the tree's text is built from, so a name split over several runs still matches as a whole.

Where the search begins matters. A first letter starts after the selected node, so that typing moves on; a longer text starts at the selected node itself, so that a node which still matches keeps the selection. Take expanded nodes Alpha, Beta and Bravo with Alpha selected. Today typing b leaves Alpha selected. With the handler, b starts at index 1 and selects Beta; r within the second makes the text br, Beta no longer fits, and Bravo is selected.

Repeating a letter needs its own rule. If the user types b twice, the text bb matches none of those three, so I fall back to the single letter and start after the current node, which goes from Beta to Bravo; a third b wraps round to Beta. I try the full text first on purpose, because an order whose name begins with 11 should be reachable by typing 11 and not be mistaken for a request to step through everything beginning with 1. When neither attempt finds a node, the selection stays where it is.

On a match I set IsSelected, then call Focus and BringIntoView. Selecting alone does not move keyboard focus, so the next arrow key would continue from the old node. The order is deliberate: selecting probably makes the view model show the node's view at once, and that view may take focus, so asking for focus afterwards returns it to the tree and lets the user keep typing. If a docked view grabs focus later through the dispatcher, typing would be interrupted, and that still has to be checked in the running program.

The quick succession of selections exposes a weakness in ViewModel_PropertyChanged. It queues SelectInTree for the item at Background priority, which is below Input, so a second letter can be processed before the first callback runs. With Beta and then Bravo selected, the present lines later call SelectInTree with Beta although SelectedItem is already Bravo. That probably selects Beta again, sets SelectedItem back and queues yet another call, so the two could even chase each other. The callback now compares vm.SelectedItem with its item and does nothing when they differ. Only the callback for Bravo acts, and the summary above the method says so.

Existing behaviour around this stays narrow. TreeViewSelectionChangedCommand still executes immediately for every change of SelectedItem, and a lone selection still reaches SelectInTree, because its item is then still the current one. The application builds MainView with an object initializer that sets DataContext, and the new subscription sits in the constructor, so it needs nothing from the caller. One visible difference is that characters taken as search text are marked handled and do not bubble beyond the tree.

A test on an STA thread should raise TextInput on a tree with two levels and pin down the Alpha, Beta, Bravo sequence, including the wrap on the third b. It should also check that a match inside a collapsed branch is not chosen, that a pause longer than a second starts afresh, and that setting SelectedItem twice before the dispatcher drains leaves the second node selected in both the tree and the view model.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common.UI;
 using Common.UITelerik.Classes;
@@ -27,9 +28,18 @@
     /// </summary>
     public partial class MainView : UserControl
     {
+        /// <summary>
+        /// A longer gap between two typed letters starts a new search in the tree.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        private string _searchText = string.Empty;
+        private DateTime _lastSearchInput;
+
         public MainView()
         {
             InitializeComponent();
+            ProjectTree.TextInput += ProjectTree_TextInput;
             Interaction.GetBehaviors(ProjectTree).Add(new ContextMenuBehavior<TreeViewItem>());
             DataContextChanged += (sender, e) =>
             {
@@ -87,7 +97,8 @@
         /// <summary>
         /// Whoever sets SelectedItem (the tree, or the view model on loading a project, adding or
         /// removing an order), its view is shown through TreeViewSelectionChangedCommand and the
-        /// node is selected in the tree once its container exists.
+        /// node is selected in the tree once its container exists, unless SelectedItem has
+        /// moved on by then.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -97,7 +108,11 @@
             var vm = (MainViewModel)sender;
             var item = vm.SelectedItem;
             vm.TreeViewSelectionChangedCommand.Execute(item);
-            Dispatcher.BeginInvoke(new Action(() => SelectInTree(item)), DispatcherPriority.Background);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (vm.SelectedItem == item)
+                    SelectInTree(item);
+            }), DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -112,6 +127,65 @@
                 textBlock.Inlines.Clear();
                 foreach (var run in node.TextFormat.OfType<Run>())
                     textBlock.Inlines.Add(new Run(run.Text) { TextDecorations = run.TextDecorations });
+            }
+        }
+
+        /// <summary>
+        /// Typing in the tree selects the next node whose text begins with the typed letters.
+        /// Only nodes in expanded branches are searched; one letter repeated steps through its matches.
+        /// </summary>
+        private void ProjectTree_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+                return;
+
+            var now = DateTime.UtcNow;
+            if (now - _lastSearchInput > SearchPause)
+                _searchText = string.Empty;
+            if (_searchText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+
+            _lastSearchInput = now;
+            _searchText += e.Text;
+            e.Handled = true;
+
+            var nodes = ExpandedNodes(ProjectTree).ToList();
+            var current = nodes.FindIndex(node => node.IsSelected);
+            var isFirstInput = _searchText.Length == e.Text.Length;
+            var match = FindNode(nodes, _searchText, isFirstInput ? current + 1 : Math.Max(current, 0));
+            if (match == null && _searchText.Distinct().Count() == 1)
+                match = FindNode(nodes, _searchText.Substring(0, 1), current + 1);
+            if (match == null)
+                return;
+
+            // Focus comes after the selection, as showing the node's view may take it from the tree.
+            match.IsSelected = true;
+            match.Focus();
+            match.BringIntoView();
+        }
+
+        private static System.Windows.Controls.TreeViewItem FindNode(
+            List<System.Windows.Controls.TreeViewItem> nodes, string prefix, int start)
+        {
+            return nodes.Skip(start).Concat(nodes.Take(start)).FirstOrDefault(container =>
+                container.DataContext is TreeViewItem node &&
+                string.Concat(node.TextFormat.OfType<Run>().Select(run => run.Text))
+                    .StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static IEnumerable<System.Windows.Controls.TreeViewItem> ExpandedNodes(ItemsControl parent)
+        {
+            foreach (var item in parent.Items)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
+                if (container == null)
+                    continue;
+
+                yield return container;
+                if (!container.IsExpanded)
+                    continue;
+                foreach (var child in ExpandedNodes(container))
+                    yield return child;
             }
         }
 
